Location updates only begin after the app comes back from the background. On a fresh launch the location service is never started, so anything that depends on the current position stays idle until the user leaves and returns. The service should start at launch as well as on every resume. A failure to start should still be reported as a handled error rather than crashing startup.

Right now the lifecycle hooks are lopsided. `OnResume` resolves `ILocationService` and awaits `Iniciar()` inside a try/catch that forwards failures to `Crashes.TrackError`. `OnSleep` calls `Detener()` the same way. `OnStart` only calls `base.OnStart()` and `AppCenter.Start(...)`. Xamarin.Forms calls `OnStart` on a cold launch and `OnResume` only when returning from the background. The first session therefore never has the service running. Take a cold launch followed by one trip to the background and back. Today the sequence is `OnStart` (no `Iniciar`), `OnSleep` (`Detener` on a service that never started), and only then `OnResume` (first `Iniciar`). With the change, `OnStart` calls `Iniciar` once right after App Center starts. `OnSleep` stops it and `OnResume` starts it again, so start and stop calls pair up from the first session on.

I don't want to copy the try/catch block into `OnStart`. The start logic and its error reporting should live in one place, so I'm pulling them into a private `IniciarUbicacionAsync` that returns a `Task`. That helper keeps the existing try/catch and the `Crashes.TrackError` call. `OnResume` shrinks to `base.OnResume()` plus an await of the helper. `OnStart` becomes `async void` and awaits the same helper. Changing `OnStart` to `async void` keeps the override signature compatible, because `async` is not part of it. The constructor and the way `App` is built, `new App(new AndroidInitializer())`, stay untouched. I spell the return type as `System.Threading.Tasks.Task` so no new using directive is needed. The existing comment about `async void` moves into the helper and is reworded. It now says the helper catches everything so the `async void` callers never see an exception.

Ordering inside `OnStart` matters. The helper has to run after `AppCenter.Start`. Otherwise a failure in `Iniciar()` would go to `Crashes.TrackError` before Crashes is enabled and probably be lost. Resolving from `Container` in `OnStart` should be safe: Prism probably builds the container and runs `RegisterTypes` during construction, before Xamarin.Forms calls `OnStart`. `ILocationService` is registered there as a singleton, so `OnStart`, `OnResume` and `OnSleep` all get the same instance.

There are edge cases to check. `Iniciar()` may prompt for location permission or throw when permission is denied. Both hooks handle that through the helper's catch, so a denial at launch is reported, not fatal. The await happens after `AppCenter.Start` has returned, so a slow `Iniciar()` does not hold back App Center initialization. It also does not block `OnInitialized`, which Prism probably runs earlier, during construction. Whether `LocationService` tolerates `Detener()` without a prior `Iniciar()` no longer matters in the normal flow, but it is probably still worth checking.

A test should check three things. First, a cold launch results in exactly one `Iniciar` call. Second, a sleep/resume cycle produces one `Detener` followed by one `Iniciar`. Third, an exception thrown from `Iniciar` during `OnStart` is routed to the handled-error path and does not escape.

@@ -30,6 +30,20 @@
 
         public App(IPlatformInitializer initializer) : base(initializer)
         {
+        }
+
+        private async System.Threading.Tasks.Task IniciarUbicacionAsync()
+        {
+            try
+            {
+                // Called from async void lifecycle methods, so every failure is caught here and
+                // sent to App Center as a handled error instead of escaping to the caller's context.
+                await Container.Resolve<ILocationService>().Iniciar();
+            }
+            catch (Exception x)
+            {
+                Crashes.TrackError(x);
+            }
         }
 
         protected override async void OnInitialized()
@@ -75,27 +89,22 @@
             containerRegistry.RegisterSingleton<ILocationService, LocationService>();
         }
 
-        protected override void OnStart()
+        protected override async void OnStart()
         { 
             base.OnStart();
             AppCenter.Start("ios={IOS_APP_SECRET};" +
                       "android={ANDROID_APP_SECRET}",
                       typeof(Analytics), typeof(Crashes));
+
+            // OnResume is not raised on a cold launch, so the location service is started here
+            // too; it runs after AppCenter.Start so that failures can be tracked.
+            await IniciarUbicacionAsync();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
-            try
-            {
-                // The method is async void, so an exception not caught here would escape to the
-                // caller's context; failures are instead sent to App Center as handled errors.
-                await Container.Resolve<ILocationService>().Iniciar();
-            }
-            catch(Exception x)
-            {
-                Crashes.TrackError(x);
-            }
+            await IniciarUbicacionAsync();
         }
 
         protected override void OnSleep()
